JSDoc allows several spellings for the same tag: @return for @returns, and @arg or @argument for @param. The generated XML documentation carries each spelling through as its own element, so consumers looking for the usual returns and param elements miss that documentation. The synonyms should come out as the standard elements. Every other tag should be written as it is today, and the tag names held on the comment's tags should stay as the author typed them.

When Text writes a tag, it uses TagName directly as the XML element name, both in the branch that adds a name attribute and in the one that does not. For param and returns this works well, because those are also the element names of XML documentation comments. JSDoc, however, accepts synonyms, and nothing at this point brings them together. A reader of the resulting XML that asks for param or returns gets nothing when the author chose the other spelling, even though the content is there under a different element. I expect the consumers of this XML to look for the standard names, though that still has to be checked on their side.

Two inputs show the effect. A tag named arg with name x and comment count is now written as <arg name="x">count</arg>; with the change it becomes <param name="x">count</param>. A tag named return without a name and with the comment "the total" now gives <return>the total</return>, and afterwards gives <returns>the total</returns>. A tag already named param or returns produces exactly the same markup as before, and so does any name outside the three synonyms, such as deprecated.

The obvious alternative is to rewrite TagName when the tags are built. I prefer not to, because the compilation unit fetches tag objects through GetTags, and anything reading TagName from them would then see a spelling the author never used. Resolving the name only where the element is written keeps the stored tag faithful to the source and limits the difference to the XML. Both format calls need the resolved name, so I work it out once before the branch; otherwise the named and unnamed forms could drift apart.

I keep the mapping deliberately narrow. Return, arg and argument are pure synonyms with the same content model as their targets. Throws is tempting, but the XML exception element normally carries a cref attribute, which these two formats do not write, so a plain rename would give a half-correct element. Matching is exact and case-sensitive, so a tag spelled Return passes through as it does now. A comment that holds both return and returns yields two returns elements, which is the same outcome as writing returns twice today; merging them would be a separate decision about content. An empty tag name also falls through to the default and keeps its present output.

Tests should pin down each of the three synonyms, with arg and argument tried both with and without a parameter name so that both branches are exercised. One case should confirm that param, returns and an unrelated tag come out unchanged, and another that TagName on the tag object still reads return after Text has been read. The comment above the writing code says that the tag name becomes the element name, which is no longer entirely true, so it has to mention the synonyms as well.

@@ -350,9 +350,15 @@
                                 tagInfo
                                     .Comment;
 
-                            // The tag name becomes the element name, so a tag "param" with name
-                            // "x" and comment "count" is written as <param name="x">count</param>,
-                            // and without a name as <param>count</param>.
+                            // The tag name, with JSDoc synonyms resolved, becomes the element name,
+                            // so a tag "param" or "arg" with name "x" and comment "count" is
+                            // written as <param name="x">count</param>, and without a name as
+                            // <param>count</param>.
+                            string elementName =
+                                JsDocElementName(
+                                                 tagInfo
+                                                     .TagName);
+
                             if (!
                                     string.IsNullOrWhiteSpace
                                         (
@@ -363,8 +369,7 @@
                             {
                                 text.AppendFormat(
                                                   "<{0} name=\"{1}\">{2}</{0}>",
-                                                  tagInfo
-                                                      .TagName,
+                                                  elementName,
                                                   tagInfo
                                                       .Name,
                                                   name);
@@ -373,8 +378,7 @@
                             {
                                 text.AppendFormat(
                                                   "<{0}>{1}</{0}>",
-                                                  tagInfo
-                                                      .TagName,
+                                                  elementName,
                                                   name);
                             }
                         }
@@ -427,6 +431,27 @@
         #endregion Internal Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Maps a JSDoc tag synonym to the XML documentation element it stands for; any other name
+        /// is returned as it is. The tag itself keeps the spelling used in the source.
+        /// </summary>
+        private static string JsDocElementName(
+                                               string tagName)
+        {
+            switch (tagName)
+            {
+                case "return":
+                    return "returns";
+
+                case "arg":
+                case "argument":
+                    return "param";
+
+                default:
+                    return tagName;
+            }
+        }
 
         /// <summary>
         /// "&amp;" is replaced first so that the ampersands added by the later replacements are not
